Failures from the grammar cache are hard to trace. When no usable provider can be obtained from the "grammarCache" settings, the error names whichever grammar point, sub point or part was being read, so a configuration fault looks like bad content. Failed reads also leave out the language, although all grammar content is scoped by it, and sub point errors say "subSubPoint". Provider selection failures should be reported as such, and every failed read should name its language and the right kind of item. Errors must remain CacheException with the underlying cause kept inside; successful calls must behave as before.

The header comment describes the contract: each method resolves CurrentProvider inside its own try, and any failure that is not a CacheException gets wrapped. That wrapping is sensible for a failure in the provider's work, but it also swallows failures that happen before any provider is reached. CurrentProvider runs under the same try, so whatever goes wrong while choosing a provider is labelled with the grammar item that happened to be requested.

There are several ways for that choice to go wrong in the present getter. If the "grammarCache" section is absent and nothing has been resolved yet, the settings block is skipped and the getter returns _provider, which is still null. If GetProvider hands back null, the cast to IContentGrammarCache accepts it without complaint and null is stored and returned. If it hands back a provider that does not implement the interface, the cast throws InvalidCastException. And GetCacheSettings or GetProvider may throw something of its own.

Take the absent section with a fresh process, language "en" and an id whose text is "42". The getter returns null, the call on it raises a NullReferenceException, and the caller receives "Unexpected Error in the GetGrammarPoint method for grammar point 42." Nothing in that text points to the settings. Someone reading it would go looking at point 42, and the inner exception only says that a reference was null. The next request, for another id, gives a similar message with another number, which makes it look like widespread content damage.

The second weakness is in the read messages themselves. Suppose the provider fails for id "42" in "en" and again for the same id in "fr". Both failures give exactly the same text today, even though they concern different entries. The comment in GetGrammarPointList even admits that, unlike AddGrammarPointList, its message leaves the language out. For the two list reads this is worse than for the single items, because the message then identifies nothing beyond the method.

The sub point message has an outright mistake on top of that: it speaks of a "grammar subSubPoint", which is not a thing this class handles. Anyone searching logs for sub point failures by the obvious wording misses it.

For provider selection, I want the getter to be the place that decides what its own failure means. It already owns the choice between "local" and "distant", so it knows that a failure there concerns the settings and not the content. If it throws a CacheException, the wrapping rule in the header does the rest: since callers wrap only other exceptions, this one should travel through with its message intact, and none of the call sites need a special case.

The alternative would be to move the CurrentProvider access out of each method's try, or add a check after it in every method. That repeats the same decision in every read and add, and a raw InvalidCastException would then escape to callers that today get a CacheException. Keeping the decision in one getter avoids both problems.

Inside the getter I put the whole selection in a try, including the call that reads the section, because an unreadable section is just as much a settings problem as a missing provider. A CacheException raised below is rethrown as it is, so a more specific message from the factory survives. Anything else becomes a CacheException saying "Unexpected Error while selecting the grammar provider from the "grammarCache" settings.", with the original exception as its inner one. That uses the same two-argument constructor the class already relies on.

The silent cases need an explicit exception, since a null does not announce itself. I resolve each name through a small private helper that raises InvalidOperationException either when no provider of that name is available or when the provider found does not handle grammar content, giving the concrete type in the latter case. The getter raises the same exception type when the section is absent and no earlier provider exists. These become the inner exceptions, so the outer text says which stage failed and the inner one says why.

I hold the factory result as object in the helper. The existing code already casts whatever GetProvider returns to the interface, and going through object lets me test for null and for the interface separately without assuming more about the return type than that cast does.

The fallback for an absent section has to stay. The field is meant to keep the last resolved provider for that case, so I only complain when it is null. One small difference follows: when GetProvider returns null today, that null overwrites the field, whereas now the helper throws before the assignment and the previous provider remains. That fits the meaning of "last resolved" better, and the current access still fails loudly instead of quietly using the older provider. The choice of name does not move either: Local gives "local" and every other location gives "distant".

With these lines the first example yields the selection message, wrapping an InvalidOperationException that says the section is absent and no provider has been resolved yet. The second yields "Unexpected Error in the GetGrammarPoint method for grammar point 42 in language en." and the same sentence ending in "fr", so the two entries can be told apart. The list reads end in "for language en.", which matches how the adds are described, and the sub point read says "grammar sub point".

On compatibility, GrammarAccess calls these reads and adds with a key and an id or list, and none of those signatures change. What a caller can notice is message text, and code that parses those sentences is unlikely, though worth a quick search. Any direct user of the internal CurrentProvider would now get a CacheException where it previously got null or a cast failure; that is probably nobody outside this class, but it should be checked. The header comment and the comments beside the messages must follow the new wording.

Tests should pin down the absent section with no earlier provider, the absent section after a successful resolution, a name that resolves to null, and a provider without the grammar interface. Each failing case should assert a CacheException whose message concerns the settings and contains no item id, with the specific reason as its inner exception. For the reads, a provider that throws an ordinary exception should produce messages carrying both language and id, or the language alone for lists, with the thrown exception preserved. A CacheException thrown during selection should arrive as the same instance, not wrapped a second time.

@@ -4,7 +4,9 @@
  * whole lists of points and sub points are stored and read per language. Parts can be added as a
  * list but are read only one at a time. Each method resolves CurrentProvider inside its try and
  * returns the provider's result. Failures that are not a CacheException are wrapped; for
- * single-item reads the message names the id, and for list adds it names the language.
+ * single-item reads the message names the id and the language, and for list reads and adds it
+ * names the language. A provider that cannot be selected is reported by CurrentProvider itself,
+ * as a CacheException about the settings that names no grammar content.
  */
 using System;
 using Selvivik.TellMeMore.Cache.Provider;
@@ -26,26 +28,63 @@
 
         /// <summary>
         /// Recomputed on every access: Local selects "local" and every other location selects
-        /// "distant". The cast to IContentGrammarCache happens inside the caller's try.
+        /// "distant". Any failure to obtain a usable provider leaves here as a CacheException about
+        /// the settings, so that callers rethrow it without blaming the requested content.
         /// </summary>
         internal static IContentGrammarCache CurrentProvider
         {
             get
             {
-                CacheSettingsSection settings = CacheSettingsSection.GetCacheSettings("grammarCache");
-                if (settings != null)
+                try
                 {
-                    if (settings.CacheLocation == CacheLocation.Local)
+                    CacheSettingsSection settings = CacheSettingsSection.GetCacheSettings("grammarCache");
+                    if (settings != null)
                     {
-                        _provider = (IContentGrammarCache)ProviderFactory<CacheProviderBase>.GetProvider("local");
+                        if (settings.CacheLocation == CacheLocation.Local)
+                        {
+                            _provider = ResolveProvider("local");
+                        }
+                        else
+                        {
+                            _provider = ResolveProvider("distant");
+                        }
                     }
-                    else
+                    else if (_provider == null)
                     {
-                        _provider = (IContentGrammarCache)ProviderFactory<CacheProviderBase>.GetProvider("distant");
+                        throw new InvalidOperationException("The \"grammarCache\" section is absent and no provider has been resolved yet.");
                     }
                 }
+                catch (CacheException)
+                {
+                    throw;
+                }
+                catch (Exception e)
+                {
+                    throw new CacheException("Unexpected Error while selecting the grammar provider from the \"grammarCache\" settings.", e);
+                }
                 return _provider;
             }
+        }
+
+        /// <summary>
+        /// Never returns null: a missing provider, or one that does not implement
+        /// IContentGrammarCache, is an error that CurrentProvider wraps.
+        /// </summary>
+        private static IContentGrammarCache ResolveProvider(string providerName)
+        {
+            object provider = ProviderFactory<CacheProviderBase>.GetProvider(providerName);
+            if (provider == null)
+            {
+                throw new InvalidOperationException("No provider named \"" + providerName + "\" is available.");
+            }
+
+            IContentGrammarCache grammarProvider = provider as IContentGrammarCache;
+            if (grammarProvider == null)
+            {
+                throw new InvalidOperationException("The provider \"" + providerName + "\" of type " + provider.GetType().FullName + " does not handle grammar content.");
+            }
+
+            return grammarProvider;
         }
 
 		#region GrammarPoint
@@ -63,9 +102,9 @@
             }
             catch (Exception e)
             {
-                // The id text comes from SelvivikId.ToString. A failure for id X gives "...for
-                // grammar point X.".
-                throw new CacheException("Unexpected Error in the GetGrammarPoint method for grammar point " + grammarPointId.ToString() + ".", e);
+                // The id text comes from SelvivikId.ToString. A failure for id X in language L
+                // gives "...for grammar point X in language L.".
+                throw new CacheException("Unexpected Error in the GetGrammarPoint method for grammar point " + grammarPointId.ToString() + " in language " + language + ".", e);
             }
 
             return result;
@@ -103,8 +142,7 @@
             }
             catch (Exception e)
             {
-                // Unlike AddGrammarPointList, this message does not include the language.
-                throw new CacheException("Unexpected Error in the GetGrammarPointList method.", e);
+                throw new CacheException("Unexpected Error in the GetGrammarPointList method for language " + language + ".", e);
             }
             
             return result;
@@ -127,7 +165,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new CacheException("Unexpected Error in the GetGrammarSubPoint method for grammar subSubPoint " + grammarSubPointId.ToString() + ".", e);
+				throw new CacheException("Unexpected Error in the GetGrammarSubPoint method for grammar sub point " + grammarSubPointId.ToString() + " in language " + language + ".", e);
 			}
 
 			return result;
@@ -146,7 +184,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new CacheException("Unexpected Error in the GetGrammarSubPointList method.", e);
+				throw new CacheException("Unexpected Error in the GetGrammarSubPointList method for language " + language + ".", e);
 			}
 
 			return result;
@@ -186,7 +224,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new CacheException("Unexpected Error in the GetGrammarPart method for grammar part " + grammarPartId.ToString() + ".", e);
+				throw new CacheException("Unexpected Error in the GetGrammarPart method for grammar part " + grammarPartId.ToString() + " in language " + language + ".", e);
 			}
 
 			return result;
